Stored procedure requests can declare a parameter's type, but Unicode text types are not recognised. Parameters declared as "nvarchar" or "nchar" are sent as VarChar, so characters outside the database's code page can be lost before the procedure sees them, and their declared length is ignored. Both types should be sent as Unicode, and a positive declared length should apply. Existing type names should behave as they do now.

The type of each parameter comes from getDbType, which starts from SqlDbType.VarChar and only moves away from it when the switch knows the lowercased name. Neither "nvarchar" nor "nchar" has a case, so a request that explicitly asks for Unicode gets VarChar with no sign that anything was swapped. VarChar data is encoded in a code page, and any character that page lacks is typically replaced by a question mark. That happens on the way to the procedure, so declaring its own parameter as nvarchar does not help.

The length has a matching gap. GetParams assigns dataLen to Size only when dataType is "string", so a length sent with "nvarchar" does nothing. Recognising the names alone would leave Unicode parameters sized from whatever value arrives, which matters most for nchar, where the length is part of the meaning. I therefore handle the type and the length together.

Take dataType "nvarchar", dataLen 10 and the value "张三". At present the parameter is VarChar with no Size set, and in a database with a Western European code page the procedure would probably receive "??". With the change it is NVarChar with Size 10 and both characters survive. A 12-character value with the same declaration goes out whole today; it will be cut to 10 characters, because the declared length now counts. That is a visible difference for anyone already sending "nvarchar" with too small a length, but it is what the request says, and "string" already treats its length that way. For these types Size counts characters, not bytes, so dataLen needs no conversion.

I considered turning "string", or the VarChar fallback itself, into NVarChar. That would reach every request using those names, and procedures may rest on the present type, so the new behaviour stays tied to the two names that ask for it. For the same reason "varchar" keeps ignoring dataLen. A length of zero or less is skipped for the Unicode types, so a request that leaves it out or sends -1 lets the provider size the parameter from its value, and a stray negative number cannot make the Size setter throw. The "string" branch keeps its unconditional assignment. I test the resolved SqlDbType instead of comparing names again, so the accepted spellings live only in the switch and casing needs no second treatment.

VIPProcedureCommand calls ExecProc with the request string and two ref arguments, and that signature is untouched. A test should pin that "nvarchar" and "NCHAR" resolve to NVarChar and NChar, that dataLen 10 yields Size 10, and that dataLen 0 or -1 leaves Size unassigned. It should also check that "string" still gives VarChar with its length, and that "varchar" still gives VarChar without one. A round trip through a procedure echoing an nvarchar argument, on a database whose code page lacks the characters, would confirm the text really survives.

@@ -93,11 +93,23 @@
                 // its Size is set from dataLen.
                 if (pa.dataType.ToLower() == "string")
                     sqlPara.Size = pa.dataLen;
+                // For the Unicode types dataLen counts characters. Without a positive length the
+                // Size is left alone, and the provider takes it from the value.
+                else if (isUnicodeType(sqlPara.SqlDbType) && pa.dataLen > 0)
+                    sqlPara.Size = pa.dataLen;
 
                 sqlPara.Value = pa.paramValue;
                 sqlLst.Add(sqlPara);
             }
             return sqlLst;
+        }
+
+        /// <summary>
+        /// 判断是否为Unicode字符类型
+        /// </summary>
+        private static bool isUnicodeType(SqlDbType dbType)
+        {
+            return dbType == SqlDbType.NVarChar || dbType == SqlDbType.NChar;
         }
 
         /// <summary>
@@ -109,6 +121,14 @@
             SqlDbType _sqlDbType = SqlDbType.VarChar;
             switch (sType.ToLower())
             {
+                // The Unicode types keep characters that the code page of the database lacks,
+                // which VarChar would lose.
+                case "nvarchar":
+                    _sqlDbType = SqlDbType.NVarChar;
+                    break;
+                case "nchar":
+                    _sqlDbType = SqlDbType.NChar;
+                    break;
                 case "varchar":
                     _sqlDbType = SqlDbType.VarChar;
                     break;
